Several cloud error codes mean nearly the same thing but have different spellings. A limit problem can arrive as any of three detail values, and a refused permission as either of two exception codes. Today the constants only give the spellings, so calling code has to know and repeat each set, and forgetting one member goes unnoticed. Callers should be able to ask whether a code belongs to either family, with every existing constant unchanged.

This class gives each cloud code a name and stops there. The summary above LimitReached states the trap outright: LimitExceeded, LimitReached and QuotaReached are three different values, and a check for one does not catch the others. That warning helps only someone who happens to read it. The upper-case group has the same trap with no warning at all, because ErrorCodeAuthorizationException and ErrorCodeNotAuthorizedException both say that permission is refused and differ only in spelling.

The cost falls on whoever handles an error. To treat every limit problem alike, a handler has to write three comparisons and keep them complete. If it compares only with LimitExceeded, then "limit.exceeded" is recognised and "limit.reached" falls through to whatever general handling follows. Nothing fails at compile time. Whether any handler has that gap today still has to be checked; what I can fix here is that the class offers nothing better than separate comparisons.

I am adding two static predicates beside the constants, IsLimitDetail and IsAuthorizationFailure. Merging the constants into one value is not an option, since the spellings presumably come from the service and must match what it sends. Public arrays of codes would also work, but their elements could be overwritten, and each caller would still have to write the lookup. A method that returns a bool keeps the list of members in one place and reads clearly in a condition.

With the new methods, IsLimitDetail("limit.reached") gives true, just as it does for "limit.exceeded", while a lone comparison with LimitExceeded gives false for the first. IsAuthorizationFailure("NOT_AUTHORIZED_EXCEPTION") and IsAuthorizationFailure("AUTHORIZATION_EXCEPTION") both give true, and "ENTITY_NOT_FOUND_EXCEPTION" gives false. The string operator == compares ordinally, so "LIMIT.REACHED" is not a limit detail. That strictness fits a class whose header is about keeping exact spellings. A null code is simply unequal to every constant, so an error without a code gives false and needs no separate guard.

The boundary of the second family needs a decision. I leave ErrorCodeAuthenticationException out, because a failed sign-in probably calls for signing in again, whereas a refused permission does not go away that way. Folding them together would hide a difference that callers may need, and a caller who wants both can add one comparison. I also keep the predicates to one group of codes each, detail values for the first and exception codes for the second, so that a caller does not pass the wrong field and get an accidental match. The doc comments state both choices.

The constants keep their names and values, so existing comparisons behave as before. The header comment should mention the methods, since it describes the contents as constants only, and the warning above LimitReached should point to the combined check. A test should pin down true for each member of both families, and false for null, for a limit detail in the wrong casing, for the authentication code and for a member of the other family.

@@ -2,7 +2,8 @@
  * Holds string constants for cloud error codes in two groups. The first group is lower-case detail
  * values, many dotted, such as "limit.exceeded". The second group is upper-case exception codes
  * joined by underscores, such as "VALIDATION_EXCEPTION". Using these constants keeps each exact
- * spelling in one place.
+ * spelling in one place. The methods at the end tell whether a code belongs to a family of codes
+ * that differ in spelling but mean nearly the same.
  */
 namespace Garletor.BestMatchServiceStudioIntegration.Common.Exceptions
 {
@@ -18,7 +19,7 @@
         public const string LimitExceeded = "limit.exceeded";
         /// <summary>
         /// LimitExceeded, LimitReached and QuotaReached are three different values, so a check for
-        /// one does not catch the others.
+        /// one does not catch the others. IsLimitDetail checks for all three.
         /// </summary>
         public const string LimitReached = "limit.reached";
         public const string DuplicateEngineLabel = "duplicate";
@@ -47,5 +48,27 @@
         public const string ErrorCodeNotAuthorizedException = "NOT_AUTHORIZED_EXCEPTION";
         public const string ErrorCodeEntityNotFoundException = "ENTITY_NOT_FOUND_EXCEPTION";
         public const string ErrorCodeValidationException = "VALIDATION_EXCEPTION";
+
+        /// <summary>
+        /// Tells whether a lower-case detail value reports a limit or quota problem, whichever of
+        /// the three spellings is used. The comparison is ordinal, and null gives false.
+        /// </summary>
+        public static bool IsLimitDetail(string detailCode)
+        {
+            return detailCode == LimitExceeded
+                || detailCode == LimitReached
+                || detailCode == QuotaReached;
+        }
+
+        /// <summary>
+        /// Tells whether an upper-case exception code reports a refused permission. A failed
+        /// sign-in, ErrorCodeAuthenticationException, is a different case and gives false.
+        /// The comparison is ordinal, and null gives false.
+        /// </summary>
+        public static bool IsAuthorizationFailure(string errorCode)
+        {
+            return errorCode == ErrorCodeAuthorizationException
+                || errorCode == ErrorCodeNotAuthorizedException;
+        }
     }
 }
